A MultiTest report should still come out when some results are missing. Today a run with no worst or optimal aperture, or with no ARQS data at all, makes report generation throw, even though the details table already has wording for those cases. Missing results should be stated in the summary with that same wording, while complete runs read exactly as they do now. The CSV export has a related fault: when its data is unusable it fails only after starting the file, which it then leaves open. A failed export should never hold the file, and should not start one without usable data.

The details table already distinguishes two kinds of absence. When the source is null it writes a result row reading "Error obtaining data", and when the result or its gnv is null it writes "No data available". So the report is meant to survive incomplete runs and to say what is missing.

That intent is defeated earlier on. The summary rows read ArqsData directly, starting with ArqsData.lllr(), and the aperture rows go straight through ArqsData.trt().gnv.gop and ArqsData.trr().gnv.gop. A null at any of those steps throws a NullReferenceException. The summary is built before the analysis details, so the careful branches in the details never get a chance to run for the very cases they describe.

There is a second obstacle inside the details themselves. The two range entries call source.ttt() and source.ttr() before the per-kind entries are reached. Even if the summary let a null source through, the "Error obtaining data" row would still be out of reach. Fixing the summary alone would only move the exception a little further down, so both places have to change together.

I want the summary to follow the rule the details already use, so I gather the four test rows into one private method that takes the report and the ARQS data. With no source it writes a single "Result" row with the error wording and returns. With a source it writes the same four rows in the same order. A missing aperture keeps its row and shows the no-data wording, because a reader who looks for "Worst Aperture" should learn that it is absent and not wonder whether it was forgotten.

I considered wrapping the whole summary in a try/catch, and rejected it. It would hide genuine faults in the calculations, and it would lose every row after the first failure. Explicit checks on the two results cost a few lines more but keep the lens quality and the diffraction limited aperture even when the optimum is missing. I also considered leaving out the aperture rows entirely when there is no value, but silence is harder to read than a stated absence.

The two phrases now serve both the summary and the details, so I hold each in a private constant and have the per-kind rows use it too. The text of those rows does not change. The benefit is that the top of the report and the details table cannot drift into describing the same gap in different words.

The calibration rows need the same care. They are written when this.Data.lr is set, and both of them read from ArqsData, so a calibrated run without ARQS data throws there before the test summary is even started. I make that condition also require ArqsData. In that situation the two calibration rows are left out, and the single "Result" row explains why. I do not add a guard on Data itself: it is the subject of the report, and a report without it has nothing to be about.

For the ranges in the details I leave both entries out when there is no source. Each kind that follows adds its own heading and error row, so the table still says plainly that the data could not be obtained. Repeating the error against two more labels would add nothing. With a source present, the two entries go in first, exactly as they do today.

Take a run whose trr() gives a result with a gop of 5.6. The present code shows "f/5.6" for the optimal aperture under a culture with a decimal point, and the new code shows the same, because the "0.0" format is kept. Now take a run where trr() returns null. Today the summary throws after the worst aperture row and no report comes back. Afterwards the optimal aperture row reads "No data available", and building the report carries on to the graphs.

The CSV export has the same weakness in another shape. It creates the writer and writes the header, and only then finds out whether this.giy.tr is an rtrtrt. If it is not, the method logs the error and returns false without closing the writer. The caller is told the export failed, yet a file with a header and no rows has probably been started, and it stays held until the writer happens to be collected. On a desktop platform that can easily block the next attempt to save to the same path.

Doing the data check first settles that case, since nothing is opened until there is something to write. With an unusable giy.tr, the new code logs the same message and returns false, and it never constructs a writer for the path. A side effect worth knowing is that an earlier export at that path is then left alone, where today it is probably overwritten by a lone header. I regard that as part of the fix.

The check does not cover an exception thrown while the header or the rows are being written, because Close is only called after the rows succeed. I put both writes in a try block and close the writer in the finally. The exception still reaches the caller as before, so a failure is not disguised as a success; the only difference is that the file is released. I prefer this to a using statement because Close is the call the method already makes, and I would have to confirm that the writer is disposable before relying on that.

Some things are still to be checked. The graph calls that follow the summary, beginning with this.lll(0), are unchanged, and whether they tolerate absent ARQS data depends on the base class; if they do not, a wholly missing source will need attention there as well. Likewise, lllr() and lll() on the ARQS data probably cope with a run that has no optimum, but that should be confirmed. The constructor is untouched, so rtrtrt, which creates this report from its ghd, needs no adjustment.

Tests should pin down a complete run first, comparing the summary labels, values and order with what they are today, with the calibration flag both on and off. Then come a run with a null optimal result, one with a null gnv on the worst result, and one with no ARQS data, where the summary holds only the "Result" row and the details show an error for every kind. For the export, one test should assert that unusable data gives false and creates no file, and another that the file can be reopened after a write that throws.

@@ -60,9 +60,9 @@
             // gix must be created before anything is added to its lr and lt lists below.
             this.gix = new rltrrt.rr(this.Data, "MultiTest Report", sections);
 
-            // The calibration rows appear only when the data's lr flag is set. The summary rows
-            // below are always added.
-            if (this.Data.lr)
+            // The calibration rows appear only when the data's lr flag is set and there is ARQS
+            // data to read them from. The test summary below always adds at least one row.
+            if (this.Data.lr && this.ArqsData != null)
             {
                 // Add the core calibration summary data into the report
                 this.gix.lr.Add(new rltrtl("Best ARQS Calibration", ArqsData.llrl()));
@@ -70,12 +70,7 @@
             }
                      
             // Add the core test summary data into the report
-            this.gix.lr.Add(new rltrtl("Best Lens Quality", ArqsData.lllr()));
-            this.gix.lr.Add(new rltrtl("Diffraction Limited Aperture", rlttllt.r.r(ArqsData.lll())));
-            this.gix.lr.Add(new rltrtl("Worst Aperture", rlttllt.r.r(ArqsData.trt().gnv.gop)));
-            // Unlike the rows above, this one is formatted directly to one decimal, so an aperture
-            // of 5.6 shows as "f/5.6".
-            this.gix.lr.Add(new rltrtl("Optimal Aperture", "f/" + ArqsData.trr().gnv.gop.ToString("0.0")));
+            this.AddTestSummary(this.gix, this.ArqsData);
 
             // add the graphs
             this.lll(0);
@@ -121,6 +116,49 @@
         }
 
 
+        // Shown in place of a result when the ARQS data cannot be obtained.
+        private const string NoSourceText = "Error obtaining data";
+
+        // Shown in place of a result when the ARQS data does not hold it.
+        private const string NoResultText = "No data available";
+
+        /// <summary>
+        /// This method adds the core test summary rows to the report.
+        /// </summary>
+        /// <param name="report">the report object to add the rows to.</param>
+        /// <param name="source">the ARQS data, or null if it could not be obtained.</param>
+        private void AddTestSummary(rltrrt.rr report, rtrttl source)
+        {
+            // With no source there is nothing to summarise, so a single row says so.
+            if (source == null)
+            {
+                report.lr.Add(new rltrtl("Result", NoSourceText));
+                return;
+            }
+
+            report.lr.Add(new rltrtl("Best Lens Quality", source.lllr()));
+            report.lr.Add(new rltrtl("Diffraction Limited Aperture", rlttllt.r.r(source.lll())));
+
+            // An aperture that is missing keeps its row, so the reader can see that it is absent.
+            string worst = NoResultText;
+            var worstResult = source.trt();
+            if (worstResult != null && worstResult.gnv != null)
+            {
+                worst = rlttllt.r.r(worstResult.gnv.gop);
+            }
+            report.lr.Add(new rltrtl("Worst Aperture", worst));
+
+            // Unlike the rows above, this one is formatted directly to one decimal, so an aperture
+            // of 5.6 shows as "f/5.6".
+            string optimal = NoResultText;
+            rrtrll optimalResult = source.trr();
+            if (optimalResult != null && optimalResult.gnv != null)
+            {
+                optimal = "f/" + optimalResult.gnv.gop.ToString("0.0");
+            }
+            report.lr.Add(new rltrtl("Optimal Aperture", optimal));
+        }
+
         /// <summary>
         /// This method adds common information to the report.
         /// </summary>
@@ -138,8 +176,12 @@
             Dictionary<string, string> metadata = new Dictionary<string, string>();
             // These keys are added before the per-kind entries. A kind name that produced one of
             // these keys would throw here.
-            metadata.Add("Astigmatism Factor Range", source.ttt());
-            metadata.Add("Spectral Power Range", source.ttr());
+            // Without a source they are left out, and each kind below adds its own error row.
+            if (source != null)
+            {
+                metadata.Add("Astigmatism Factor Range", source.ttt());
+                metadata.Add("Spectral Power Range", source.ttr());
+            }
             AddSubInformation(metadata, source, rlrltt.t);
             AddSubInformation(metadata, source, rlrltt.ll);
             AddSubInformation(metadata, source, rlrltt.lr);
@@ -166,7 +208,7 @@
             // never added.
             if (source == null)
             {
-                target.Add(name + " Result", "Error obtaining data");
+                target.Add(name + " Result", NoSourceText);
                 return;
             }
 
@@ -177,7 +219,7 @@
             // throwing on the lookups below.
             if (result == null || result.gnv == null)
             {
-                target.Add(name + " Result", "No data available");
+                target.Add(name + " Result", NoResultText);
                 return;
             }
 
@@ -198,11 +240,8 @@
         /// <returns>return true on success.</returns>
         override public bool rllll(string path, string user)
         {
-            rltrtt writer = new rltrtt(path);
-            writer.l("MultiTest", this.giy, user);
-
-            // The header is already written at this point. If the data is not an rtrtrt, the
-            // method returns false with the writer still open and no rows written.
+            // The data is checked before the writer is created, so an export that has nothing
+            // to write does not touch the path.
             rtrtrt data = this.giy.tr as rtrtrt;
             if (data == null)
             {
@@ -210,10 +249,17 @@
                 return false;
             }
 
-            // Rows are written only once the data cast has succeeded. Close runs only on this
-            // successful path.
-            this.tt(writer, data.ll, false, null);
-            writer.Close();
+            rltrtt writer = new rltrtt(path);
+            try
+            {
+                writer.l("MultiTest", this.giy, user);
+                this.tt(writer, data.ll, false, null);
+            }
+            finally
+            {
+                // Close also runs when writing fails, so the file is never left open.
+                writer.Close();
+            }
             return true;
         }
     }
